On the kani_01 sheet, marking one side of an ari/nashi pair leaves the other side marked, so a form can show both answers to the same question until the user clears the old one by hand. Marking either side should unmark its partner straight away. Clicking a marked side should still just clear it, so both can stay blank, and all other marks should behave as they do now.

The click handler works out which sub-panel was clicked, flips the one flag that belongs to it and refreshes the host panel. Each branch is a plain negation of its own flag, and nothing between the last branch and the Refresh call looks at any other flag. For independent marks that is right. For the six ari/nashi pairs (tokurei57, kazeitokurei, genkin, nobekijun, kojikijun and kappukijun) it means that changing an answer takes two clicks, and forgetting the second leaves contradictory data behind. Whatever later reads these flags for printing or output would probably carry both marks along.

I want the rule applied once, after the flip and before the repaint, so the user sees the old mark vanish as the new one appears. Writing the partner's reset into each of the twelve pair branches would scatter the rule across the chain and make it easy to miss one. A small private method that takes the data object and the clicked panel keeps all six pairs together. I use plain assignments rather than a helper with ref parameters, because ref would not compile if the flags turn out to be properties, and that would still have to be checked.

For each pair the method acts only when both flags are true. It then sets the nashi flag to whether the clicked panel is something other than the ari panel, and the ari flag to whether it is something other than the nashi panel. Take genkin_ari false and genkin_nashi true, with a click on the genkin_ari panel. At present the flip gives true and true, and that is what gets painted. With the new step, genkin_nashi becomes false and genkin_ari stays true. If genkin_ari is true and genkin_nashi false, the same click gives false and false both now and afterwards, so a pair can still be left blank.

Existing data may already hold a pair with both flags true, and I do not want an unrelated click to alter it silently. When the clicked panel belongs to neither side, both comparisons yield true and both flags keep their value. If the user clicks one side of such a pair, the flip turns that side off, the both-true condition no longer holds, and the other side remains as the single answer. A panel that matches no branch still changes nothing, so the comment above the repaint stays correct. The comment at the top of the chain describes only the flip, so it needs a sentence about the partner.

A test should pin down, for every pair and in both directions, that marking one side clears the other, that clicking a marked side leaves both false, and that a click on an unpaired mark such as kojin_furikeizoku leaves a both-true pair as it was. Checking all six pairs matters, since the likeliest slip is a mismatched name in one of them.

@@ -153,7 +153,8 @@
 			SD_SSz_kani_01 sd = cur_data;
 			// Matching is by reference against the panel fields, and only the first matching
 			// branch runs. For example, clicking the genkin_ari panel while its flag is false sets
-			// it to true, and a second click sets it back to false.
+			// it to true, and a second click sets it back to false. When the flag turned on is one
+			// side of an ari/nashi pair, its partner is turned off after this chain.
 			if (pnl == mpnlSSz_kani_01_Kanpu_Shisyo) {
 				sd.bSSz_kani_01_Kanpu_Shisyo = !sd.bSSz_kani_01_Kanpu_Shisyo;
 			}
@@ -235,6 +236,7 @@
 			else if (pnl == mpnlSSz_kani_01_kojin_furikeizoku) {
 				sd.bSSz_kani_01_kojin_furikeizoku = !sd.bSSz_kani_01_kojin_furikeizoku;
 			}
+			clearPairPartner(sd , pnl);
 			// A click on a panel that matches no branch changes no flag but still reaches this
 			// repaint. Refresh repaints the host panel at once, so the Paint handler above shows
 			// the new flag state before this method returns.
@@ -242,6 +244,38 @@
 		}
 
 		/// <summary>
+		/// Called after a click has flipped its flag. When both flags of an ari/nashi pair are true
+		/// and the clicked panel is one side of it, only the clicked side stays on. A pair that the
+		/// clicked panel does not belong to keeps its flags.
+		/// </summary>
+		private void clearPairPartner(SD_SSz_kani_01 sd , Panel pnl) {
+			if (sd.bSSz_kani_01_tokurei57_ari && sd.bSSz_kani_01_tokurei57_nashi) {
+				sd.bSSz_kani_01_tokurei57_nashi = (pnl != mpnlSSz_kani_01_tokurei57_ari);
+				sd.bSSz_kani_01_tokurei57_ari = (pnl != mpnlSSz_kani_01_tokurei57_nashi);
+			}
+			if (sd.bSSz_kani_01_kazeitokurei_ari && sd.bSSz_kani_01_kazeitokurei_nashi) {
+				sd.bSSz_kani_01_kazeitokurei_nashi = (pnl != mpnlSSz_kani_01_kazeitokurei_ari);
+				sd.bSSz_kani_01_kazeitokurei_ari = (pnl != mpnlSSz_kani_01_kazeitokurei_nashi);
+			}
+			if (sd.bSSz_kani_01_genkin_ari && sd.bSSz_kani_01_genkin_nashi) {
+				sd.bSSz_kani_01_genkin_nashi = (pnl != mpnlSSz_kani_01_genkin_ari);
+				sd.bSSz_kani_01_genkin_ari = (pnl != mpnlSSz_kani_01_genkin_nashi);
+			}
+			if (sd.bSSz_kani_01_nobekijun_ari && sd.bSSz_kani_01_nobekijun_nashi) {
+				sd.bSSz_kani_01_nobekijun_nashi = (pnl != mpnlSSz_kani_01_nobekijun_ari);
+				sd.bSSz_kani_01_nobekijun_ari = (pnl != mpnlSSz_kani_01_nobekijun_nashi);
+			}
+			if (sd.bSSz_kani_01_kojikijun_ari && sd.bSSz_kani_01_kojikijun_nashi) {
+				sd.bSSz_kani_01_kojikijun_nashi = (pnl != mpnlSSz_kani_01_kojikijun_ari);
+				sd.bSSz_kani_01_kojikijun_ari = (pnl != mpnlSSz_kani_01_kojikijun_nashi);
+			}
+			if (sd.bSSz_kani_01_kappukijun_ari && sd.bSSz_kani_01_kappukijun_nashi) {
+				sd.bSSz_kani_01_kappukijun_nashi = (pnl != mpnlSSz_kani_01_kappukijun_ari);
+				sd.bSSz_kani_01_kappukijun_ari = (pnl != mpnlSSz_kani_01_kappukijun_nashi);
+			}
+		}
+
+		/// <summary>
 		/// Returns false for an empty tag name, when XmlFunc.setXmlInfo reports failure, or when no
 		/// data is loaded; otherwise it returns true. A null sheet_tag_name throws
 		/// NullReferenceException at the Length check, because no null test comes first.
